Setting the time of day by hand leaves shadows wrong. With the clock stopped, no shadow is requested at all, so the old shadows stay until time runs again. With the clock running, the distant shadows catch up only one at a time over several updates. When anything other than the clock's own advance moves the time noticeably, all shadows should be refreshed together on the controller's next update, stopped or not. How many in-game hours count as noticeable should be adjustable in the inspector. Otherwise a stopped clock should still request nothing, and normal running should keep its staggered schedule.

The light's shadows are rendered only when this controller asks for them, as the header comment says. That makes the controller responsible for noticing every situation in which the existing shadows stop matching the clock. Today it handles one such situation, its own steady advance, and handles it well: small steps, with the distant sub shadow maps taking turns. A sudden change of time is a different situation, and nothing in BatchUpdate distinguishes it.

The worst case is a stopped clock. BatchUpdate returns immediately when TimeScale is zero or less, before it reads DayTime. SetDayTime is a console command that writes the clamped value and does nothing else. Suppose TimeScale is 0, the clock stands at 8 and someone calls SetDayTime(18). Under the present lines DayTime becomes 18, the next BatchUpdate returns, and no sub shadow map is requested on that update or any later one while the clock stays stopped. Stopping the clock and choosing an hour is a natural way to inspect lighting, so this gap sits right where the command is most useful.

With the clock running the fault is milder but still real. After the same move from 8 to 18, UpdateShadowMap follows its usual schedule. With the interval of 2 and the cycle at its start, cascade 1 is requested on update 2, cascade 2 on update 4 and cascade 3 on update 6. Until then the distant shadows belong to the morning while the near ones belong to the evening. That spread is harmless when the time differs by a tiny step, and plainly wrong when it differs by ten hours.

The obvious fix is to have SetDayTime request the shadows itself. I decide against it for two reasons. DayTime is a public variable asset, so other code can write it directly, for instance when restoring a saved game; a fix inside the command would probably miss those writers. A request belongs in the batched update too, where all the others are made. So I let the controller remember the time it last accounted for and compare DayTime with it at the top of each BatchUpdate. Whatever moved the clock, the difference shows up there.

The remembered value has to be read back from DayTime after the controller writes it, not taken from the local currentDayTime. If the variable asset adjusts what is assigned to it, which I have not checked, the local value could differ from the stored one and every update would look like an outside change. Reading DayTime.Value right after the assignment removes that risk, and it makes the difference exactly zero when nobody else has touched the clock. Start takes the first reading, so an ordinary start does not count as a jump.

The comparison must treat the day as a circle. A plain subtraction between 23.98 and 0.01 gives almost 24 hours, although the two are about 0.03 hours apart. I wrap the difference into a 24 hour range with Mathf.Repeat and take the shorter way round. The same rule settles the upper end of SetDayTime, whose clamp allows exactly 24: going from 0 to 24 is a difference of zero, and no refresh is due because it is the same hour of the day. The clock's own wrap at midnight never matters, since the remembered value is taken after it.

A threshold decides what counts as noticeable. A full refresh renders four sub shadow maps on one update, which is exactly the cost that the staggering avoids, so tiny corrections from outside should not trigger it every time. I default it to 0.05 hours, three in-game minutes, and expose it as a serialized field next to the existing interval setting. The comparison is strictly greater, so a threshold of 0 means any change at all, while an untouched clock still compares as unchanged.

While the clock is stopped, the remembered time moves only when a refresh happens. That is deliberate: three separate nudges of 0.02 hours add up to roughly 0.06 and cross the default threshold, rather than each being forgiven in turn. While it runs, the value is renewed on every update, and smaller nudges are simply absorbed by the regular schedule, which reaches every sub shadow map soon anyway.

The new behaviour for the first example is then simple. With TimeScale 0, the remembered time 8 and DayTime 18, the wrapped difference is 10 and the other way round is 14, so the shorter is 10, well above 0.05. Sub shadow maps 0, 1, 2 and 3 are requested once, 18 is remembered, and the following updates request nothing. With the clock running, the same jump requests all four on the next update, after the regular advance has been written.

A full refresh also resets the interval timer and the cascade index. All distant maps are equally fresh at that moment, so restarting the cycle is the even choice, and it avoids requesting one of them again on the very next update. The documentation on the index and on UpdateShadowMap has to say this, and the header and the BatchUpdate summary must no longer claim that shadows are only ever requested in part or that a stopped clock always blocks them.

Existing users should be unaffected apart from the refresh itself. MapEnvironment creates this controller with AddComponent, and the new setting has an initial value, so nothing more has to be supplied there. The Day counter is not involved: setting the hour by hand still does not change the date. One thing remains to be checked in the scene. Whatever turns the sun probably follows DayTime, and it should do so no later than the frame in which the refresh is requested, because with a stopped clock there is no later request to correct a late rotation.

A test should pin down the stopped case first: a jump from 8 to 18 yields one request for each of the four maps, then silence. It should also cover a stopped clock nobody touches, which requests nothing; a running clock crossing midnight on its own, which keeps the staggered order; a stopped change from 23.98 to 0.01, which stays under the default threshold; and the schedule after a jump, where cascade 1 comes next on the second update when the interval is 2.

@@ -1,9 +1,9 @@
 /*
  * Advances an in-game clock and renders the shadows of an HD directional light on demand, one
  * sliced update at a time. Once per update, the clock grows by frame time times TimeScale and
- * wraps at 24 into a day counter. After that, part of the shadow map is requested. Because the
- * light is switched to on-demand shadows in Awake, those requests are the only source of shadow
- * updates.
+ * wraps at 24 into a day counter. After that, part of the shadow map is requested, or all of it
+ * if something else moved the clock since the last update. Because the light is switched to
+ * on-demand shadows in Awake, those requests are the only source of shadow updates.
  */
 using System;
 using Obvious.Soap;
@@ -29,11 +29,23 @@
     public float TimeScale = 1.0f;
     /// <summary>
     /// Index of the distant sub shadow map that was requested last. It cycles through 1, 2 and 3,
-    /// and 0 is only its reset value.
+    /// and 0 is only its reset value. A full refresh resets it as well.
     /// </summary>
     private int _cascadeToUpdate = 0;
     [SerializeField] private int _distantShadowsUpdateInterval = 2;
     private int _distantShadowsUpdateTimer;
+
+    /// <summary>
+    /// In-game hours by which DayTime has to be moved from outside before all sub shadow maps are
+    /// refreshed together. With 0, any change from outside is enough.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] private float _clockJumpThreshold = 0.05f;
+    /// <summary>
+    /// The DayTime that the shadow requests last accounted for. While the clock is stopped it only
+    /// changes with a full refresh, so that small changes from outside add up.
+    /// </summary>
+    private float _shadowDayTime;
     
     private void Awake()
     {
@@ -45,6 +57,7 @@
     
     private void Start()
     {
+        _shadowDayTime = DayTime.Value;
         UpdateManager.RegisterSlicedUpdate(this, _updateMode);
     }
 
@@ -54,12 +67,22 @@
     }
     
     /// <summary>
-    /// A TimeScale of zero or less stops both the clock and the shadow requests.
+    /// A TimeScale of zero or less stops both the clock and the regular shadow requests. If DayTime
+    /// was moved from outside, all sub shadow maps are still refreshed once.
     /// </summary>
     public void BatchUpdate()
     {
+        // This has to be checked before the clock advances, or the own step would count as well.
+        var clockJumped = HasClockJumped();
+
         if (TimeScale <= 0)
         {
+            if (clockJumped)
+            {
+                _shadowDayTime = DayTime.Value;
+                RefreshAllShadowMaps();
+            }
+
             return;
         }
 
@@ -74,8 +97,17 @@
         }
 
         DayTime.Value = currentDayTime;
+        // Read back, so that only changes made by others show up as a difference.
+        _shadowDayTime = DayTime.Value;
 
-        UpdateShadowMap();
+        if (clockJumped)
+        {
+            RefreshAllShadowMaps();
+        }
+        else
+        {
+            UpdateShadowMap();
+        }
         
            
     }
@@ -83,7 +115,8 @@
     /// <summary>
     /// Sub shadow map 0 is requested on every update. The other three take turns once per interval.
     /// With an interval of 2, cascade 1 is requested on update 2, cascade 2 on update 4, cascade 3
-    /// on update 6 (the index then resets), and cascade 1 again on update 8.
+    /// on update 6 (the index then resets), and cascade 1 again on update 8. A full refresh starts
+    /// this count over.
     /// </summary>
     private void UpdateShadowMap()
     {
@@ -106,6 +139,32 @@
         
     }
     
+    /// <summary>
+    /// Requests sub shadow maps 0 to 3 at once and restarts the turns of the distant ones.
+    /// </summary>
+    private void RefreshAllShadowMaps()
+    {
+        for (var cascade = 0; cascade <= 3; cascade++)
+        {
+            _HDLight.RequestSubShadowMapRendering(cascade);
+        }
+
+        _cascadeToUpdate = 0;
+        _distantShadowsUpdateTimer = 0;
+    }
+
+    /// <summary>
+    /// Measures the shorter way around the day. For example, 23.98 and 0.01 are 0.03 hours apart.
+    /// </summary>
+    private bool HasClockJumped()
+    {
+        var difference = Mathf.Repeat(DayTime.Value - _shadowDayTime, 24);
+        return Mathf.Min(difference, 24 - difference) > _clockJumpThreshold;
+    }
+
+    /// <summary>
+    /// The shadows follow on the next update, even while the clock is stopped.
+    /// </summary>
     [Command]
     [CommandDescription("Set Value beetween 0 - 24")]
     public void SetDayTime(float time) => DayTime.Value = Mathf.Clamp(time, 0, 24);
